Initial wonders can silently fail to appear: if the first SpawnWonders plugin on the start tiles has an empty wonder list, the search stops there, even when a later plugin names wonders. Such plugins should be passed over so the mission still gets its wonders.

The search goes through start tiles, then buildings, then plugins, and stops at the first SpawnWonders plugin. After assigning `wonderCodes` from the "WonderCodesToSpawn" setting it breaks unconditionally, and the two outer checks only ask whether `wonderCodes` is non-null. An empty array is non-null, so a plugin that names nothing ends all three loops. The header says an empty code list queues nothing, so the mission begins without initial wonders and the transaction still reports success, which makes the misconfiguration hard to notice.

Take a first building whose plugin yields an empty list and a second whose plugin yields A and B. Today the empty array passes `wonderCodes != null` and is returned, so A and B are never considered. With the stop condition based on having at least one code, the search moves on to the second building and returns A and B. If the first plugin yields C and the second yields A and B, both versions return C, so the priority order holds and lists are not merged. Merging every plugin's codes would also avoid the empty result, but it would alter missions that are configured properly, so I leave first match in place.

All three exits need the same condition. Fixing only the innermost break would still let the building or tile loop stop on an empty array. `IsNullOrEmpty` is safe for the null that `wonderCodes` holds before any plugin matches. If every matching plugin is empty, the method returns an empty array rather than null; the header's rule that an empty list queues nothing covers that, but the summary has to mention it. Mission setup constructs this transaction with just the mission, and that stays valid.

Tests should cover an empty plugin followed by a filled one on the same building, on another building and on another start tile, plus two filled plugins where the first wins, and only empty ones where nothing is queued. It still has to be checked that `SettingsStringToCodes` gives an empty array for a blank setting rather than one blank code.

@@ -1,6 +1,6 @@
 /*
  * Transaction that queues one SpawnWonderTransaction for each of the InitialWondersCount initial
- * wonders. Wonder codes come from the first SpawnWonders plugin found on buildings of the
+ * wonders. Wonder codes come from the first SpawnWonders plugin that lists any on buildings of the
  * mission's start tiles. Codes are drawn from a random shuffle without repeats until the shuffle
  * is used up, then from a fresh shuffle. A count below 1 or an empty code list queues nothing. In
  * every case it reports success.
@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// Search order is start tile, then building, then plugin. The first SpawnWonders plugin wins,
-    /// and null is returned if none is found.
+    /// Search order is start tile, then building, then plugin. The first SpawnWonders plugin with
+    /// a non-empty code list wins, and plugins with an empty list are passed over. The result is
+    /// null or empty if no plugin lists a code.
     /// </summary>
     private string[] GetInitialWonderCodes(IContext context)
     {
@@ -82,15 +83,17 @@
             var plugin = context.GameDataManager.Plugins.GetItem(pluginCode);
             if (plugin.Type != PluginType.SpawnWonders)
               continue;
-            // The setting string is split into codes. The break and the two null checks below end
-            // all three loops at the first match.
+            // The setting string is split into codes. An empty list does not end the search, since
+            // a later plugin may still name wonders. This check and the two below end all three
+            // loops at the first non-empty list.
             wonderCodes = plugin.Settings["WonderCodesToSpawn"].SettingsStringToCodes();
-            break;
+            if (!wonderCodes.IsNullOrEmpty())
+              break;
           }
-          if (wonderCodes != null)
+          if (!wonderCodes.IsNullOrEmpty())
             break;
         }
-        if (wonderCodes != null)
+        if (!wonderCodes.IsNullOrEmpty())
           break;
       }
 
